Some bad ValidTo strings are not handled as bad input. A string with no opening parenthesis, such as "2012-10-03", is quietly read as a moment seconds after the Unix epoch, so the achievement looks decades out of date. A "/Date(...)/" string whose number is too large or too small for a date throws instead. Both should do what other malformed strings do: log the existing error and give the current time. This includes digits without a parenthesis, like "1349297175073+0000", which are accepted today. Well-formed strings must convert as before, and TestDateConversion should also exercise these cases and show each input.

GetDateFromString has a clear policy for bad input: log "AchievementV4: GetValidToDate: bad ValidToString string" with the offending text, then return DateTime.Now rather than throw. Two kinds of bad input escape that policy. One is silently turned into a wrong date, and the other raises an exception. Both come out through ValidToDateInLocalTime, which simply converts whatever GetDateFromString returns.

The first hole is in the guard. The code computes index as s.IndexOf("(") + 1 and then tests index < 0. IndexOf returns -1 when there is no parenthesis, so index is 0 at the lowest and that test can never be true. The test only makes sense as a check for a missing parenthesis, and the + 1 defeats it. What happens instead is that the digits are taken from the start of the string, which the neighbouring comment even describes.

With "2012-10-03" the present lines give index 0. The search for '+', '-' or ')' starts at position 1 and stops at the first hyphen, position 4, so substr is "2012". That parses happily, and the result is 2012 milliseconds after the epoch, a little over two seconds into 1970. Nothing is logged. That is worse than a failure, because the value looks like a genuine date that is long past, and whatever compares it with the clock probably treats the achievement as expired. Under the new lines the missing parenthesis is noticed before any slicing, the error is logged, and the current time comes back.

The second hole is at the other end. long.TryParse accepts any 64-bit number, but DateTime stops at the end of the year 9999, and AddMilliseconds throws ArgumentOutOfRangeException when the sum does not fit. The last millisecond that fits is 253402300799999. So "/Date(253402300800000)/", one more than that, parses as a long and then throws, although a number that long.TryParse refuses ends in the logged fallback. With a range check in front of AddMilliseconds it takes the same route as the rest.

For the parenthesis, I keep the raw position in its own variable, test that for a negative value, and only then derive index from it. Once that is settled, the second condition becomes simpler. The search starts at least one past index, or at the end of the string, so any hit is greater than index and the only failure left is -1. Testing sub < 0 is therefore enough. "/Date()/" still fails as it does now, because the search begins after the closing parenthesis and finds nothing, and "/Date(-100)/" still keeps its minus sign.

I consider demanding the full "Date(" prefix instead of just the parenthesis. It would be stricter, but it would also refuse "(1349297175073)", which converts correctly today, and the broken guard only points at a missing parenthesis. Accepting ISO dates as a second format is another option, but that is a new feature with time zone questions of its own, and nothing here says the field is meant to carry them. Treating them as malformed is the honest reading.

There is one kind of input whose result changes from a sensible date to the fallback: a bare count followed by an offset or a closing parenthesis, such as "1349297175073+0000". Today it works by accident, while the same digits with no offset already fail because no terminator is found. I do not think that half-support is worth keeping, since telling it apart from "2012-10-03" would mean guessing by the number of digits. Callers build an Achievement from a dictionary entry and pass it on through callbacks, so the strings probably come from the server in the wrapped form, but it is worth checking that nobody assigns ValidTo by hand without the wrapper.

For the range I prefer an explicit comparison to catching ArgumentOutOfRangeException. The bounds are fixed facts about DateTime, and a comparison sits naturally beside the other rejections. The bounds need care, though. Taking TotalMilliseconds of DateTime.MaxValue minus the epoch goes through a double, and at that magnitude the fraction .9999 rounds up to 253402300800000, precisely the first value that overflows. Dividing ticks as whole numbers gives 253402300799999 at the top and -62135596800000 at the bottom, which is the start of year 1.

The bounds and the epoch become private static readonly fields. Private matters here, because ToString hands the whole object to JsonWriter, which probably walks public members, and I do not want helper values turning up in that text. The epoch field is declared before the two bounds because static initialisers run in textual order and both bounds read it.

There would now be four places that reject a string, each needing the same log call and the same return value. I put that pair into one small helper, so the message text exists once and the four exits cannot drift apart. The message itself stays word for word the same, and the fallback is still DateTime.Now with local kind, which keeps the remark above ValidToDateInLocalTime true: ToLocalTime leaves it unchanged.

TestDateConversion is where the class already checks this by eye, with a single good string. It should now pin down the edges too: the existing sample, the negative count, the largest number that fits, the string without a parenthesis, and the first number that does not fit. Several results in the log are useless without knowing which is which, so the log line also carries the input. Anyone running the method will now see two error entries on purpose, and its summary should say so. An automated test would assert the exact UTC value for the first three and a result close to the current time for the other two.

A null string is a separate matter: s.IndexOf would still throw on it, both now and afterwards. I leave that alone, because the problem here is text that is present but misread. The comments need attention as well, since the one saying that digits are taken from the start when there is no parenthesis becomes false. The description at the top of the class and the summary on ValidToDateInLocalTime should state the rule, so a caller knows that the current time may stand for an unreadable string.

@@ -1,7 +1,8 @@
 /*
  * Models one achievement read from a dictionary of JSON values and turns it back into a dictionary
  * with the same keys. Enum fields travel as Int32 codes. ValidTo holds a JSON date string, which
- * GetDateFromString reads as UTC milliseconds since the Unix epoch.
+ * GetDateFromString reads as UTC milliseconds since the Unix epoch. A string without an opening
+ * parenthesis, or with a number that no DateTime can hold, is bad input and not a date.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 	private const string CoinPriceKey = "CoinPrice";
 	private const string ScopeKey = "Scope";
 	private const string RewardQuantityKey = "RewardQuantity";
+	
+	/*
+	 * Range of the millisecond count in ValidTo. Whole ticks are divided, since going through a
+	 * double rounds the upper end to a value that no longer fits in a DateTime.
+	 */
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	private static readonly long MinEpochMilliseconds =
+		(DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+	private static readonly long MaxEpochMilliseconds =
+		(DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
 	
 	public int Id;
 	public int MetricQuantity;
@@ -112,48 +123,79 @@
 	{
 		// Example: "/Date(1349297175073+0000)/" yields "1349297175073", read as milliseconds since
 		// the Unix epoch in UTC. The offset after "+" or "-" is ignored.
-		int index = s.IndexOf("(") + 1;
+		int open = s.IndexOf("(");
+		if(open < 0)
+		{
+			// Without "(" the leading digits are no millisecond count: "2012-10-03" would yield
+			// "2012" and land two seconds after the epoch.
+			return FallbackForBadDate(s);
+		}
+		
+		int index = open + 1;
 	    // Searching from one past the digits' start keeps a leading minus in the number, so
-	    // "/Date(-100)/" yields "-100". With no "(", index is 0 and the digits are taken from the
-	    // start of the string. An empty string finds no end and fails.
+	    // "/Date(-100)/" yields "-100". A string that ends with its "(" finds no end and fails.
 	    int sub = s.IndexOfAny(new char[] { '+', '-', ')' }, Math.Min(index + 1, s.Length));
-		if(index < 0 || sub < 0 || sub <= index)
-		{
-			UnityEngine.Debug.LogError("AchievementV4: GetValidToDate: bad ValidToString string " + s);
-			// Bad input logs an error and falls back to the current local time instead of
-			// throwing.
-			return DateTime.Now;
+		if(sub < 0)
+		{
+			return FallbackForBadDate(s);
 		}
 		
 		string substr = s.Substring(index, sub-index);
 		long dateInMilliseconds = 0;
 		if(!long.TryParse(substr, out dateInMilliseconds))
 		{
-			UnityEngine.Debug.LogError("AchievementV4: GetValidToDate: bad ValidToString string " + s);
-			return DateTime.Now;
-		}
-		
-		DateTime dtDateTime = new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
-		
-		dtDateTime = dtDateTime.AddMilliseconds(dateInMilliseconds);
-
-		return dtDateTime;
-	}
-	
-	/// <summary>
-	/// Logs the current time next to the parse of a string whose digits sit between "Date(" and
-	/// "+", for checking by eye.
+			return FallbackForBadDate(s);
+		}
+		
+		// AddMilliseconds throws when the result falls outside what a DateTime can hold.
+		if(dateInMilliseconds < MinEpochMilliseconds || dateInMilliseconds > MaxEpochMilliseconds)
+		{
+			return FallbackForBadDate(s);
+		}
+		
+		return UnixEpoch.AddMilliseconds(dateInMilliseconds);
+	}
+	
+	/// <summary>
+	/// Bad input logs an error and falls back to the current local time instead of throwing.
+	/// </summary>
+	static DateTime FallbackForBadDate(string s)
+	{
+		UnityEngine.Debug.LogError("AchievementV4: GetValidToDate: bad ValidToString string " + s);
+		return DateTime.Now;
+	}
+	
+	/// <summary>
+	/// Logs the current time next to the parse of each sample, for checking by eye. The first three
+	/// samples are good dates. The last two are bad on purpose: each logs an error and converts to
+	/// the current time.
 	/// </summary>
 	public static void TestDateConversion()
 	{
-		string str = "asdfafdDate(1349297175073+123124)adsfadfs";
-		string now = DateTime.Now.ToString();
-		string conv = GetDateFromString(str).ToString();
-		
-		UnityEngine.Debug.Log(String.Format("Now: {0} \n Conversion: {1}", now, conv));
-	}
-	
-	/// <summary>
+		string[] samples = new string[]
+		{
+			"asdfafdDate(1349297175073+123124)adsfadfs",
+			// before the epoch
+			"/Date(-100)/",
+			// last millisecond that fits in a DateTime
+			"/Date(253402300799999)/",
+			// no opening parenthesis
+			"2012-10-03",
+			// first millisecond that does not fit
+			"/Date(253402300800000)/"
+		};
+		
+		foreach(string str in samples)
+		{
+			string now = DateTime.Now.ToString();
+			string conv = GetDateFromString(str).ToString();
+			
+			UnityEngine.Debug.Log(String.Format("Now: {0} \n Conversion: {1} \n Input: {2}", now, conv, str));
+		}
+	}
+	
+	/// <summary>
+	/// A ValidTo string that is malformed or out of range gives the current time.
 	/// The DateTime.Now fallback is already local, so ToLocalTime leaves it unchanged.
 	/// </summary>
 	public DateTime ValidToDateInLocalTime()
